Merging or splitting packages, or confirming a tracking-number dialog, tells the host to reload its order list. Rebuilding package codes and submitting packages for delivery do not, so after either one the host gets no signal and its list can keep showing old data until something else reloads it. Let a host ask for the same reload notification after each of these two actions, chosen separately for each. A requested notification after a submission should come whether it succeeded or failed. Hosts that ask for nothing must see no difference, and the messages shown today must stay the same.

The control has one way of telling its host that data has changed, the RefreshOrderList event. The comment at the top of the file ties it to a dialog returning true and to a merge or split. Rebuilding package codes is an exception, and the comment in RecreatePackageCode_Click says so outright: this action raises no RefreshOrderList, unlike merge and split. Submitting for delivery is a second exception, because SubmitSendOutCallback clears the wait flag, shows a message and does nothing more.

The cause is simply that neither path has a raise in it. After RecreatePackageCode returns, the handler ends. In the callback the error branch returns right after its message, and the success branch ends with its own message. A host listening to the event therefore cannot tell that either action took place. It could watch IsWaiting fall back to false after a submission, but that is an indirect signal, and it gives nothing for the rebuild.

The simplest answer would be to raise the event in both places unconditionally. I don't want that, because every existing host already has a handler attached for the other actions and would suddenly reload at new moments. A reload probably costs a query and may well drop the selected rows. So the new notifications have to be requested, and the default has to leave things as they are.

I choose two settings, IsRefreshAfterSubmit and IsRefreshAfterRecreate, rather than one shared switch. The two actions differ in timing. The rebuild finishes inside the click, so a reload follows directly on something the user has just confirmed. A submission reports back through a callback, possibly a good while later, when the user may be selecting other rows. A host can reasonably want the first reload and not the second, and a single switch would force both or neither.

Both settings are dependency properties registered with a false default, following the shape of IsWaiting just above them. That lets a host set them in markup or bind them. A second event would be the other option, but the host's reaction is the same reload, so it would only end up attaching one handler twice. The existing event keeps its signature, and the new raises pass a null sender and a fresh EventArgs, so the arguments do not say which action was behind them.

Take a rebuild with three packages selected and the confirmation accepted. Today the text shows the count 3, RecreatePackageCode is called once with the whole array, and no event follows. With IsRefreshAfterRecreate set to true, the same call is followed by exactly one RefreshOrderList, not three, since the raise sits after the call and not in any loop. With the setting left at false, the result is what it is now. If the user declines the confirmation, neither the rebuild nor the raise is reached.

Take a submission whose background work fails with an error message of "timeout". Today the callback sets IsWaiting to false, shows "timeout" and returns. With IsRefreshAfterSubmit set to true, it sets IsWaiting to false, shows "timeout" and then raises the event once. For a successful run the message is still "执行完成", again followed by one raise. With the setting at false, both cases stop after the message, as they do at present.

Raising after a failure is deliberate. The background work probably changes some packages before a later step can fail, so an error does not prove that the list is still accurate. That is why the early return gives way to an if and else, with the raise after both branches. The message keeps its place ahead of the reload, so a user sees the outcome first, assuming the message box blocks until it is closed, which I still have to check.

Two timing points matter. IsRefreshAfterSubmit is read in the callback, so its value at completion counts, not its value at the click. Reading it there is as safe as the SetCurrentValue call the callback already makes, since both need the control's own thread. For the rebuild, I assume RecreatePackageCode has finished its work when it returns. If it hands anything to another thread, the reload could come too early, so that deserves a check. If it throws, the raise is skipped, because there is no completed rebuild to announce.

The comments have to follow. The remark that the rebuild raises nothing stops being true, the summary at the top should mention the two settings, and the event itself gains a description of when it fires. Tests should pin down that both settings start as false and raise nothing, that each one affects only its own action, that a failed and a successful submission each give one raise after the message, and that nothing throws when a setting is on but no handler is attached.

@@ -6,7 +6,8 @@
  * checks and the action are skipped. The guards read the Order dependency property and the list
  * selection, and the work goes through MsOrderBLL, so the host must set both before any action
  * runs. After a dialog returns true, or after a merge or split, RefreshOrderList is raised so the
- * host can reload the list.
+ * host can reload the list. Submitting for delivery and rebuilding package codes raise it only
+ * when the host has set IsRefreshAfterSubmit or IsRefreshAfterRecreate; both are off by default.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.BLL.DeliveryEvent;
@@ -106,6 +107,36 @@
                                 DependencyProperty.Register("IsWaiting", typeof(bool), typeof(MsPackageInfo),
                                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// 获取或设置一个值，该值表示提交送货执行结束后是否触发 RefreshOrderList
+        /// </summary>
+        public bool IsRefreshAfterSubmit {
+            get { return (bool)GetValue(IsRefreshAfterSubmitProperty); }
+            set { SetValue(IsRefreshAfterSubmitProperty, value); }
+        }
+        /// <summary>
+        /// Read in SubmitSendOutCallback, so the value at the moment the background submit ends is
+        /// the one that counts.
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshAfterSubmitProperty =
+                                DependencyProperty.Register("IsRefreshAfterSubmit", typeof(bool), typeof(MsPackageInfo),
+                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 获取或设置一个值，该值表示重建包裹号后是否触发 RefreshOrderList
+        /// </summary>
+        public bool IsRefreshAfterRecreate {
+            get { return (bool)GetValue(IsRefreshAfterRecreateProperty); }
+            set { SetValue(IsRefreshAfterRecreateProperty, value); }
+        }
+        /// <summary>
+        /// Kept apart from IsRefreshAfterSubmit because a rebuild ends within the click, while a
+        /// submit can end much later, when a reload may disturb the user.
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshAfterRecreateProperty =
+                                DependencyProperty.Register("IsRefreshAfterRecreate", typeof(bool), typeof(MsPackageInfo),
+                                new PropertyMetadata(false));
+
         #endregion
 
         #region 操作前检查
@@ -183,6 +214,13 @@
         
         #endregion
 
+        /// <summary>
+        /// 通知主界面重新加载订单列表
+        /// </summary>
+        /// <remarks>
+        /// Raised after a confirmed tracking-number dialog, a merge or a split, and, when the host
+        /// asks for it, after a submit for delivery or a rebuild of package codes.
+        /// </remarks>
         public event EventHandler RefreshOrderList;
 
         #region 批量
@@ -249,14 +287,17 @@
                 && CheckAndPromptPackageBySelect()) {
 
                 var packages = packageList.GetSelectedItems<OrderPacketInfo>();
-                // The confirm text includes the count of selected packages. This action raises no
-                // RefreshOrderList, unlike merge and split.
+                // The confirm text includes the count of selected packages.
                 if (
                     MessageBoxHelper.Confirm(
                         string.Format("确定重建选中 {0} 个包裹的包裹号（<font color='Red'>提交第三方物流公司的数据将无法关联</font>）？",
                                       packages.Length))) {
 
                     MsOrderBLL.RecreatePackageCode(Order, packages, isRemoveTrackingNumber: false);
+                    // Unlike merge and split, the refresh is raised only when the host asks for it.
+                    if (IsRefreshAfterRecreate && RefreshOrderList != null) {
+                        RefreshOrderList.Invoke(null, new EventArgs());
+                    }
                 }
 
             }
@@ -301,9 +342,14 @@
             SetCurrentValue(IsWaitingProperty, false);
             if (obj.HasError) {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
-                return;
-            }
-            MessageBoxHelper.ShowMessage("执行完成");
+            } else {
+                MessageBoxHelper.ShowMessage("执行完成");
+            }
+            // A failed run may already have changed some packages, so the refresh follows both
+            // outcomes.
+            if (IsRefreshAfterSubmit && RefreshOrderList != null) {
+                RefreshOrderList.Invoke(null, new EventArgs());
+            }
         }
         /// <summary>
         /// 弹出书写物流单号窗口
